When e-invoice acknowledgements are saved for the vendor type whose client is looked up from the bill summary, a single invoice with no bill in the user's financial year makes the entire batch fail. Nothing is stored, and the user is not told which invoice is at fault. Save the acknowledgements that do have a bill, and add to the success message the numbers of those left out and the financial year searched. If no invoice in the batch has a bill, it must still fail, with an error naming them. Complete batches keep today's message, and any other error still rolls everything back.

The lookup that finds the client for each item is a plain `Select ... Into Lcclientboid` on the bill summary, filtered by the invoice number and limited by `Rownum = 1`. When no row matches, Oracle raises NO_DATA_FOUND, and nothing in the block handles it. The comment above the select says as much: the block is aborted and the whole batch goes to rollback.

The block is array-bound, so it runs once for each list item, and the damage is out of proportion to the cause. One acknowledgement for a bill that is not loaded yet, or that belongs to another year, discards every good acknowledgement sent with it. The raw error only says that no data was found; it does not carry the invoice number. The user is left to find the odd one out by trial.

A missing bill is a condition of one item, not a fault of the database or of the statement. I therefore want to treat it separately from real errors: leave that item out, keep the others, and say plainly which were left out. Every other error should still fail the batch as it does now.

The narrowest place to do this is around the select itself. I wrap it in its own inner block with a handler for `No_Data_Found` only. A handler at the end of the outer block would also catch the same exception from anything later in it, such as a trigger behind the update or insert, and would then wrongly report a missing bill. With the inner block, only the lookup is covered.

The C# side has to learn the outcome of each execution. I add an output bind, `:o_nbillfound`, set to 1 after a successful lookup and to 0 in the handler, which then executes `Return`. That leaves the anonymous block before the update is reached, so no row is written with an empty `Lcclientboid`. Since the command is array-bound, the output parameter comes back with one element per list item, in list order.

I considered running a separate query first to find the invoices that have bills, then sending only those. That costs another round trip, repeats the financial year condition in a second statement, and leaves a gap in which the bill summary can change between the two. I also considered executing item by item and catching errors in C#, but that gives up the single round trip. The flag keeps one statement and one execution.

The flag is declared as `OracleDbType.Int32`. It has a fixed size, so it needs no array of bind sizes as a text output would. The provider normally hands such outputs back as its own numeric type rather than `int`, so the helper reads the value as a general `Array` and compares the text of each element with "0". That avoids depending on the exact element type and needs no new using line.

If every item lacks a bill, nothing has been stored, and a message beginning with "updated successfully" would be untrue. Today such a batch fails, and I keep it failing: the code throws an `InvalidOperationException` inside the try before the commit, so it takes the existing catch path. The exception type differs from the Oracle one raised now. Whether `DALException.SendException` treats Oracle errors specially still has to be checked, but since the catch takes any `Exception`, the new one probably passes through in the ordinary way.

Take a list with invoices 101, 102 and 103 in financial year 2023-2024, where 102 has no bill. Under the present lines the execution for 102 raises NO_DATA_FOUND, so 101 and 103 are lost too and the result is an empty string. Under the new lines the flags are 1, 0 and 1, the rows for 101 and 103 are committed, and the result is "eInvoice Details Updated successfully. No bill found in financial year 2023-2024 for invoice(s): 102."

Now take a list holding only invoice 102. At present it fails with the bare Oracle error. Afterwards the single flag is 0, the count of invoices without a bill equals the list count, and the code throws with "No bill found in financial year 2023-2024 for invoice(s): 102." The batch is still not committed, but the error now tells the user what to correct.

Repeated numbers need some care. If 102 occurs twice, the helper returns it twice, because the all-missing test compares that count with the number of list items. The message applies `Distinct`, so the user reads it once. A blank invoice number matches no bill either, and would leave a hole in the text, so it is shown as "(blank)". I do not shorten the list of numbers, since the message is the only place where the user learns what was left out.

The returned text is the one thing a caller will notice. The business layer returns the string from `UpdateEINvoiceDet` as it is, so the signature stays and the addition reaches the user without further work. The original sentence remains at the front, and a batch in which every bill is found returns exactly that sentence. Code further up that compares the whole text for equality would miss the extended form; that probably does not happen, but it is worth checking. The other vendor type leaves the flag parameter null, skips the new check and gets the fixed message.

Several comments become wrong and have to follow. The file header and the method summary both speak of all or nothing with a fixed message, the lookup comment says a missing bill aborts the block, and the note before the commit claims that partial batches are never kept. Each should now say that only items without a bill are left out, and that the commit still waits until the whole array has run.

A test against a database should pin down four cases for the lookup vendor type: all bills present gives the exact old message; one missing stores the others and names the missing one; all missing stores nothing and raises the error; and a different failure in one item, such as an invoice number that cannot be converted to a number, still stores nothing. The second case should also assert that no acknowledgement row exists for the omitted invoice, since that is what the early `Return` guarantees. A repeated missing number should appear only once in the text.

@@ -5,7 +5,9 @@
  * each parameter, so a single ExecuteNonQuery runs the block once for every item. The "PL" and
  * "Udyog" vendor types differ in how the client BO id is found. "PL" derives it from the client
  * code. "Udyog" looks it up from the bill summary within the user's financial year. Either all
- * items are committed or the whole batch is rolled back.
+ * items with a client BO id are committed or the whole batch is rolled back. An item whose bill
+ * lookup finds nothing is left out and named in the returned message; when no item at all finds a
+ * bill, the batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         }
 
         /// <summary>
-        /// Returns a fixed success message, or an empty string when the batch failed and was rolled
-        /// back.
+        /// Returns a success message, or an empty string when the batch failed and was rolled back.
+        /// When the client is looked up from the bill summary, the success message is followed by
+        /// the numbers of the invoices that were left out because they have no bill in the user's
+        /// financial year.
         /// </summary>
         public string UpdateEINvoiceDet(List<modeInvoiceDetailsSC> vList, string vVendorType)
         {
@@ -36,6 +40,11 @@
             string vcAckno = vList[0].CACKNOWLEDGEMENTNUMBER;
             string Result = string.Empty;
             string retVal = string.Empty;
+            // Set only when the client BO id is looked up from the bill summary. After execution
+            // it holds one flag per list item: 1 when a bill was found, 0 when the item was left
+            // out.
+            OracleParameter prmBillFound = null;
+            var vNoBillInvoices = new List<string>();
             // The connection is opened and the transaction begun outside the try, so a failure
             // here propagates without the rollback in the catch.
             var objConnection = new OracleConnection(DALDatabase.getConnectionString(CurrUserObj)); objConnection.Open();
@@ -100,9 +109,12 @@
                     objCommand.CommandText = "  Declare ";
                     objCommand.CommandText += "    Lcclientboid Char(16); ";
                     objCommand.CommandText += " Begin ";
-                    // SELECT INTO raises NO_DATA_FOUND when no bill summary row matches, which
-                    // aborts the block and sends the whole batch to rollback. Rownum = 1 keeps it
-                    // from raising TOO_MANY_ROWS.
+                    // SELECT INTO raises NO_DATA_FOUND when no bill summary row matches. The inner
+                    // block handles that for the lookup alone: it flags the item and returns before
+                    // the upsert, so the other items are still saved. Any other error leaves the
+                    // block and sends the whole batch to rollback. Rownum = 1 keeps the select from
+                    // raising TOO_MANY_ROWS.
+                    objCommand.CommandText += "  Begin ";
                     objCommand.CommandText += "    Select distinct Cclientboid ";
                     objCommand.CommandText += "      Into Lcclientboid ";
                     objCommand.CommandText += "      From TblcdslBillsummary ";
@@ -115,6 +127,12 @@
                     // element.
                     objCommand.CommandText += string.Format(" And  ninvoicenumber  = :i_cinvoicenumber ");
                     objCommand.CommandText += "       And Rownum = 1; ";
+                    objCommand.CommandText += "    :o_nbillfound := 1; ";
+                    objCommand.CommandText += "  Exception ";
+                    objCommand.CommandText += "    When No_Data_Found Then ";
+                    objCommand.CommandText += "      :o_nbillfound := 0; ";
+                    objCommand.CommandText += "      Return; ";
+                    objCommand.CommandText += "  End; ";
                     objCommand.CommandText += " Update Tblcdsleinvoice set cacknowledgementnumber= :i_cacknowledgementnumber,";
                     objCommand.CommandText += " cacknowledgementdate= :i_cacknowledgementdate, cinvoicereferencenumber= :i_cinvoicereferencenumber,";
                     objCommand.CommandText += " psignedinvoice= :i_psignedinvoice, psignedqrcode= :i_psignedqrcode, cstatus= :i_cstatus";
@@ -141,15 +159,32 @@
                     objCommand.Parameters.Add(":i_psignedinvoice", OracleDbType.Blob, vList.Select(x => Encoding.ASCII.GetBytes(x.PSIGNEDINVOICE)).ToArray(), ParameterDirection.Input);
                     objCommand.Parameters.Add(":i_psignedqrcode", OracleDbType.Blob, vList.Select(x => Encoding.ASCII.GetBytes(x.PSIGNEDQRCODE)).ToArray(), ParameterDirection.Input);
                     objCommand.Parameters.Add(":i_cstatus", OracleDbType.Varchar2, vList.Select(x => x.CSTATUS).ToArray(), ParameterDirection.Input);
+                    // With ArrayBindCount set, the output parameter returns one element for each
+                    // execution of the block.
+                    prmBillFound = objCommand.Parameters.Add(":o_nbillfound", OracleDbType.Int32, ParameterDirection.Output);
                 }
                 // Every array element runs in one round trip inside the transaction, and a failure
                 // on any element raises an exception instead of returning.
                 retVal = Convert.ToString(objCommand.ExecuteNonQuery());
+                if (prmBillFound != null)
+                {
+                    vNoBillInvoices = GetInvoicesWithoutBill(vList, prmBillFound);
+                    // When every item was left out nothing has been stored, so the batch must fail
+                    // rather than report success.
+                    if (vNoBillInvoices.Count == vList.Count)
+                    {
+                        throw new InvalidOperationException(GetNoBillMessage(vNoBillInvoices));
+                    }
+                }
                 objCommand.Parameters.Clear();
-                // The commit runs only after the whole array has executed, so partial batches are
-                // never kept.
+                // The commit runs only after the whole array has executed, so the only items
+                // missing from a committed batch are those flagged as having no bill.
                 objtxn.Commit();
                 Result = "eInvoice Details Updated successfully.";
+                if (vNoBillInvoices.Count > 0)
+                {
+                    Result += " " + GetNoBillMessage(vNoBillInvoices);
+                }
             }
             catch (Exception ex)
             {
@@ -167,5 +202,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the invoice number of every list item whose bill lookup found nothing, in list
+        /// order. Repeated numbers are kept, so the count can be compared with that of the list.
+        /// </summary>
+        private List<string> GetInvoicesWithoutBill(List<modeInvoiceDetailsSC> vList, OracleParameter vBillFound)
+        {
+            var vInvoices = new List<string>();
+            // The flags are compared as text, which works for the provider's own numeric type as
+            // well as for a plain int.
+            var vFlags = ((Array)vBillFound.Value).Cast<object>().Select(x => Convert.ToString(x)).ToArray();
+            for (int i = 0; i < vList.Count; i++)
+            {
+                if (vFlags[i] == "0")
+                {
+                    string vInvoiceNumber = Convert.ToString(vList[i].CINVOICENUMBER);
+                    vInvoices.Add(string.IsNullOrWhiteSpace(vInvoiceNumber) ? "(blank)" : vInvoiceNumber.Trim());
+                }
+            }
+            return vInvoices;
+        }
+
+        /// <summary>
+        /// Describes the invoices without a bill, naming each number once together with the
+        /// financial year that was searched.
+        /// </summary>
+        private string GetNoBillMessage(List<string> vInvoices)
+        {
+            return "No bill found in financial year " + CurrUserObj.CFINANCIALYEAR
+                + " for invoice(s): " + string.Join(", ", vInvoices.Distinct()) + ".";
+        }
+
     }
 }
